The component gives no sign on the canvas of which distance it applies or whether a filter is really limiting the connections, since an empty filter silently means every connection. Show both at a glance on the component, and stay truthful when several inputs are solved together.

The component takes a distance that defaults to 5.0 and a filter that may be left empty, and when no filter value is available SolveInstance substitutes a TrueCondition. It then builds the IsCloseToOtherConnection, wraps it and outputs it. Nothing tells the user which case applies. A filter wire that delivers no value gives a condition that considers every other connection, exactly as if nothing were plugged in, and the result looks the same on the canvas.

Grasshopper components already have a Message caption drawn under them, which fits a short summary of settings. A runtime remark would put a balloon on a perfectly normal setup, because leaving the filter empty is allowed. An extra output would change the parameter layout that saved definitions rest on. The caption touches neither the parameters nor the condition, which is still output in the same way.

To tell the two filter cases apart I test the filter that reaches the constructor, asking whether it is a TrueCondition. That covers the substituted one and also one the user wires in deliberately, which limits nothing either, so "any" is honest for both. With distance 5.0 and no filter, no caption is set here today; it becomes "< 5 (any)". With 2.5 and a real filter it reads "< 2.5 (filtered)" where the decimal separator is a point. Six significant digits keep the text short, so distances that differ only beyond that count as the same caption.

The awkward case is a list, since there is one caption for many solves. Writing it each time would leave only the last item's settings, so distances 5 and 8 would claim 8 for both. Instead the first iteration replaces whatever the previous solve left, and any later mismatch turns the caption into "varies", which then stays because no label equals that word. A test should pin 5, 8, 5 to "varies" and a following single 5 back to "< 5 (any)". It still has to be checked that the licensed base class does not use the caption for itself; probably it does not.

@@ -2,7 +2,8 @@
  * Creates an IsCloseToOtherConnection condition from a distance and an optional connection-typed
  * filter that limits which other connections are considered. The distance defaults to 5.0, and the
  * filter input may be left empty. SolveInstance substitutes a TrueCondition when no filter value
- * is available. It then wraps the built condition in an untyped GH_Condition for output.
+ * is available. It then wraps the built condition in an untyped GH_Condition for output, and shows
+ * the distance and whether a filter applies in the message below the component.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,23 @@
             IsCloseToOtherConnection cond = new IsCloseToOtherConnection(distance, filter);
 
             DA.SetData(0, new GH_Condition(cond));
+
+            UpdateSettingsMessage(DA.Iteration, distance, filter);
+        }
+
+        // The component solves once per input item but has only one message, so items with
+        // different settings are summarised as "varies".
+        private void UpdateSettingsMessage(int iteration, double distance, ICondition<RenraNex.Connections.Connection> filter)
+        {
+            // A TrueCondition limits nothing, whether it was substituted or passed in.
+            bool considersAll = filter is TrueCondition<RenraNex.Connections.Connection>;
+            string label = "< " + distance.ToString("G6") + (considersAll ? " (any)" : " (filtered)");
+
+            // The first item always replaces the message left by the previous solve.
+            if (iteration == 0 || Message == label)
+                Message = label;
+            else
+                Message = "varies";
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
